The two store list feeds each carry their own full copy of the rule that turns a parsed response into a result: what counts as success, what is returned, and that everything else is raised as an API error. Only a comment promises that the copies match, so a correction to one can silently miss the other. Please have that rule live in one place that both feeds rely on. Callers should notice nothing: same store lists, same exception type with the same status, reason, URI and errors, same requests.

AllStores and StoresByReward differ in what they ask for, but not in how they read the answer. Each awaits the parser for a GetStoresResponse, tests Success, wraps Stores in an ApiEndpointInterpretedResult when it is true, and throws the API exception when it is false. That branch is written out in full inside both Interpret lambdas. The summary on StoresByReward says that parsing and error handling match AllStores, which is a promise kept by hand and by nothing else.

The cost shows up as soon as the rule has to move. If the meaning of a successful store response is refined, someone has to remember to make the same change twice. Missing one still compiles, and the two feeds then disagree about the same kind of response. The explanation of why the body is parsed before Success is checked also sits only in the AllStores copy, so a reader who starts at StoresByReward never meets it.

I want the decision in one private static method, StoresOrThrow. It takes the parsed response and returns the interpreted result or throws. It has to be static because the feeds are built in property initializers, which cannot use instance members. It returns exactly the type both lambdas return today, so nothing changes in what Interpret is given.

The awkward part is the exception, which needs StatusCode, ReasonPhrase and RequestUri from the response. The lambdas infer the type of that response and never name it. Passing the response, or its three values, into the helper would mean spelling out types this class has no other need to mention. Instead the helper takes a Func that creates the exception, and each lambda supplies one that closes over its own response and result. The line listing the exception's arguments therefore still appears in each feed, and I accept that: it only describes the response at hand, while the choice between returning and throwing is what must not drift. A ready-made exception would be simpler to pass, but it would be constructed on every successful call as well.

A bigger step would be a helper that builds the whole feed, with the path and the optional parameter as arguments. I don't want that. The queries really are different, since only one adds CustomerRewardId, and folding them together would need a conditional inside the request building. The class is also marked GeneratedFeeds, and the generator probably depends on how these properties are declared, so I leave the GetFeed calls where they are.

Two inputs show that the outcome holds. Take a body with Success true and two stores: today the lambda enters the first branch and returns a result holding that list. With the helper, StoresOrThrow enters the same branch, returns a result around the same Stores value, and never invokes the factory. Now take a 403 response with reason "Forbidden" and a body with Success false and one error. Today the lambda throws the API exception with 403, "Forbidden", the request URI and that error. With the helper, the factory builds the exception from the same four values and the helper throws it. The throw still happens inside the async lambda after the await, so it surfaces in the same way; only the stack trace gains a frame.

Some cases are deliberately left alone. A body that fails to parse still fails at the await, before the helper is reached. A success flag with no list still passes on whatever Stores holds. The StoresByReward summary needs new wording so that it points at the shared rule, and the remark about parse order belongs with the helper. The constructor keeps its signature, so the container registration and the web query tests, which both create the endpoint with a configuration feed and interpreters, go on compiling.

A test should pin down both feeds against the same pair of bodies. With Success true, each should yield the stores from the body. With Success false, each should throw the API exception carrying the response's status, reason and URI together with the parsed errors. Running the same assertions over both feeds matters most, because their agreement is the point of this work.

@@ -28,40 +28,45 @@
 			Initialize();
 		}
 
+		/// <summary>
+		/// The one rule for the outcome of a store list call: the parsed Stores on success, otherwise
+		/// the exception from createError. The body is parsed before Success is checked, so a failed
+		/// call can still pass the server's Errors into that exception.
+		/// </summary>
+		private static ApiEndpointInterpretedResult<ImmutableList<StoreData>> StoresOrThrow(GetStoresResponse result, Func<TelvodexApiException> createError)
+		{
+			if (result.Success)
+			{
+				return new ApiEndpointInterpretedResult<ImmutableList<StoreData>>(result.Stores);
+			}
+			else
+			{
+				throw createError();
+			}
+		}
+
 		public Feed<AuthenticationData, ImmutableList<StoreData>> AllStores { get; } = GetFeed<AuthenticationData, ImmutableList<StoreData>>(b => b
 			.Query((r, input) => r.Get().AppendPath("Loyalty/Api/Store/GetStores").Header("Authorization", "Bearer")) 
 			.Interpret(async (ct, response, inner) =>
 			{
-				// The body is parsed before Success is checked, so a failed call can still pass
-				// the server's Errors into the exception.
 				var result = await ReadOnlyContentParser.ParseContent<GetStoresResponse>(ct, response);
-				if (result.Success)
-				{
-					return new ApiEndpointInterpretedResult<ImmutableList<StoreData>>(result.Stores);
-				}
-				else
-				{
-					throw new TelvodexApiException(response.StatusCode, response.ReasonPhrase, response.RequestUri, result.Errors); 
-				}
+				return StoresOrThrow(
+					result,
+					() => new TelvodexApiException(response.StatusCode, response.ReasonPhrase, response.RequestUri, result.Errors));
 			}));
 
 		/// <summary>
 		/// Only the tuple's second item is read by the query, where it becomes the CustomerRewardId
-		/// parameter; parsing and error handling match AllStores.
+		/// parameter; StoresOrThrow decides the outcome, as it does for AllStores.
 		/// </summary>
 		public Feed<(AuthenticationData, string), ImmutableList<StoreData>> StoresByReward { get; } = GetFeed<(AuthenticationData, string), ImmutableList<StoreData>>(b => b
 			.Query((r, input) => r.Get().AppendPath("Loyalty/Api/Store/GetSupportedStores").Header("Authorization", "Bearer").Param("CustomerRewardId", input.Item2)) 
 			.Interpret(async (ct, response, inner) =>
 			{
 				var result = await ReadOnlyContentParser.ParseContent<GetStoresResponse>(ct, response);
-				if (result.Success)
-				{
-					return new ApiEndpointInterpretedResult<ImmutableList<StoreData>>(result.Stores);
-				}
-				else
-				{
-					throw new TelvodexApiException(response.StatusCode, response.ReasonPhrase, response.RequestUri, result.Errors); 
-				}
+				return StoresOrThrow(
+					result,
+					() => new TelvodexApiException(response.StatusCode, response.ReasonPhrase, response.RequestUri, result.Errors));
 			}));
 	}
 }
